The code that decides whether two alternate variations match is hard to follow. The library link comparison is nested several levels deep, uses very long local names, and leaves the case with no base link to the last line. The test for a base alternate is also spelled out in two steps. Make both read directly, with every part still judged exactly as today.

AreEquivalent answers a small question, but its shape hides the answer. It first asks whether the base variation has an AlternateLibraryLink, then inside that whether the current one has, and only inside both does it compare anything. The two failing or trivial outcomes sit at the bottom, far from the conditions they belong to: the return false for a missing current link, and the final line that handles a base without a link. A reader has to match braces to learn which case each one covers. The two locals, declared with a fully qualified type and names that repeat the whole property path, make the comparisons longer still.

I want the absent-link cases settled first, so the real comparison runs at the method's top level. A property pattern that both tests for null and names the value fits well here: once the guard has returned, baseLink is known to be non-null, and the long type name is no longer needed. The missing current link and the differing footprint both mean "not equivalent", so they can share one condition. The short-circuit keeps currLink from being read before it is bound. The test on basePartVariation has the same awkwardness on a smaller scale, a null check followed by a Kind check, and a single property pattern says "is not an alternate" in one go.

I considered folding everything in AreEquivalent into one boolean expression, but the choice between DesignItemId and ItemGuid depends on both VaultGuid values, and that is easier to read as its own branch. Replacing the type name with a using alias would shorten the declarations but leave the nesting, which is the larger problem.

Two inputs show that the results hold. If the base has no link and the current variation has one, the present code skips the outer block and returns false from the last line; the new code returns false from the first guard. If both have links with footprints "SOIC8" and "soic8", empty vault guids, and design item ids "R-10K" and "R-22K", the footprints match because case is ignored, the design item ids are compared, and the result is false both ways. When only one vault guid is empty, the decision still falls to ItemGuid. For the base variation, a null value and one of another Kind both still enter the first branch, and only an alternate goes past it.

No caller should notice anything, since the signature and all outcomes stay as they are. A test worth having would pin the four combinations of present and absent links, a footprint differing only in case, and the mixed vault guid case, because those are the points where a slip in reordering the guards would show. It would probably have to go through a part visit, as AreEquivalent is private.

@@ -76,7 +76,7 @@
     // First case: the base has no alternate variation, so any other channel that has one is a
     // mismatch. For example, with three paths where only the third has an alternate, the loop
     // returns a violation at i = 2.
-    if (basePartVariation is null || basePartVariation.Kind != TVariationKind.eVariation_Alternate)
+    if (basePartVariation is not { Kind: TVariationKind.eVariation_Alternate })
     {
       for (int i = 1; i < hierarchyPaths.Count; i++)
       {
@@ -117,28 +117,22 @@
   /// </summary>
   private static bool AreEquivalent(Variation basePartVariation, Variation currPartVariation)
   {
-    if (basePartVariation.AlternateLibraryLink is not null)
+    if (basePartVariation.AlternateLibraryLink is not { } baseLink)
     {
-      if (currPartVariation.AlternateLibraryLink is not null)
-      {
-        Melnotro.Sch.Data.Project.Project.AlternateLibraryLink basePartVariationAlternateLibraryLink = basePartVariation.AlternateLibraryLink;
-        Melnotro.Sch.Data.Project.Project.AlternateLibraryLink currPartVariationAlternateLibraryLink = currPartVariation.AlternateLibraryLink;
-        if (!basePartVariationAlternateLibraryLink.Footprint.Equals(currPartVariationAlternateLibraryLink.Footprint, StringComparison.OrdinalIgnoreCase))
-        {
-          return false;
-        }
+      return currPartVariation.AlternateLibraryLink is null;
+    }
 
-        if (basePartVariationAlternateLibraryLink.VaultGuid.Length == 0 && currPartVariationAlternateLibraryLink.VaultGuid.Length == 0)
-        {
-          return basePartVariationAlternateLibraryLink.DesignItemId.Equals(currPartVariationAlternateLibraryLink.DesignItemId, StringComparison.OrdinalIgnoreCase);
-        }
-
-        return basePartVariationAlternateLibraryLink.ItemGuid.Equals(currPartVariationAlternateLibraryLink.ItemGuid, StringComparison.OrdinalIgnoreCase);
-      }
-
+    if (currPartVariation.AlternateLibraryLink is not { } currLink
+     || !baseLink.Footprint.Equals(currLink.Footprint, StringComparison.OrdinalIgnoreCase))
+    {
       return false;
     }
 
-    return currPartVariation.AlternateLibraryLink is null;
+    if (baseLink.VaultGuid.Length == 0 && currLink.VaultGuid.Length == 0)
+    {
+      return baseLink.DesignItemId.Equals(currLink.DesignItemId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    return baseLink.ItemGuid.Equals(currLink.ItemGuid, StringComparison.OrdinalIgnoreCase);
   }
 }
